A stimulus ear option can be Ipsi, Contra or Both, but the option itself cannot say whether a given side is part of the selection. Code that needs to know whether ipsilateral stimulation is wanted has to compare against Ipsi and remember to compare against Both as well, and likewise for the contralateral side. Forgetting Both silently hides results. Each option should be able to answer for itself whether it covers the ipsilateral side and whether it covers the contralateral side. Existing monikers, phrases, the default and current comparisons must keep working unchanged.

StimulusEarOption has three values, Ipsi, Contra and Both, and today each one carries only a moniker and a localized phrase. The constructor takes those two strings and hands them to the base class, with an empty body. Nothing on a value says what it means in terms of sides, although the meaning of Both is precisely that it takes in the other two.

That leaves the knowledge with the callers. The reflex table view models ask whether the configured option equals one of Ipsi or Both to decide on the ipsilateral side, and one of them asks the mirrored question with Contra and Both. These are correct, but the rule that Both counts for each side is written out again every time. A plain equality check against Ipsi looks just as reasonable and compiles just as well, yet it gives the wrong answer for Both, which is also the value set as DefaultValue. So the mistake would show up in the most ordinary configuration.

I want the values to answer the question directly, through two read-only properties, IncludesIpsi and IncludesContra. With Both, a lone comparison against Ipsi yields false today, and only the second comparison against Both rescues it; afterwards Both.IncludesIpsi is true and Both.IncludesContra is true. With Contra, the two-way comparison for the ipsilateral side yields false, and Contra.IncludesIpsi is false too, while Contra.IncludesContra is true. Ipsi is the mirror image of that.

The answers could be computed inside the properties by comparing this against Ipsi and Both. I prefer to pass them to the constructor, because the class is sealed, the constructor is private and the three values are created side by side. Stating the coverage where each value is declared puts the whole truth table in one spot, and anyone who adds a value later is forced by the compiler to decide both answers. A computed comparison would quietly return false for a new value. I use named arguments in the declarations, since two bare booleans in a row are easy to swap without noticing.

A flags enum would also express the combination, but it would replace the Enumeration base that supplies the moniker and phrase handling, and callers rely on the type as it is. Helper methods in the view models would leave the rule outside the type that owns it. Two properties are purely additive: the constructor is private, so its longer parameter list affects only the three declarations, and the strings given to the base stay the same.

Initialization order deserves a look, because the static constructor assigns Both as the default. Static field initializers run before that body, and each instance constructor sets its two properties as the value is built, so Both already has both answers by the time it becomes DefaultValue. The setters are private, so no other class can alter a shared value afterwards. I write them as auto-properties with a private setter, which works on older language versions as well.

One thing differs for anyone who moves over to the properties: reading a member on a null option throws, whereas a static equality helper probably tolerates null. The default is meant to cover a missing stored ear, so a null is unlikely in a loaded configuration, but whoever converts a caller should check that path. I leave the callers alone here; their comparisons still give the same results, and they can be switched one at a time. The comments need a touch, since the remark on the three values speaks only of a moniker and a phrase, and the class summary should mention the new question it can answer.

A test should pin down all six answers: Ipsi gives true and false, Contra gives false and true, Both gives true and true. It is also worth asserting that IncludesIpsi agrees, for every value, with the comparison against Ipsi or Both, and IncludesContra with the comparison against Contra or Both, so that callers can be converted without a change in behaviour. A last check that the default value includes both sides would guard the case where a one-sided comparison does the most harm.

@@ -20,7 +20,9 @@
 namespace ValbeLia.IxtadorSuiteCore.Configuration.Reflex
 {
   /// <summary>
-  /// This enumeration class represents the StimulusEarOption
+  /// This enumeration class represents the StimulusEarOption. Besides its moniker and phrase, each
+  /// value tells which sides it covers, so that callers need not treat Both as a special case; see
+  /// <see cref="IncludesIpsi"/> and <see cref="IncludesContra"/>.
   /// </summary>
   public sealed class StimulusEarOption : Enumeration<StimulusEarOption>
   {
@@ -28,11 +30,14 @@
 
     /// <summary>
     /// The constructor is private and the class sealed, so these three are the only values; each
-    /// pairs a moniker with a localized phrase.
+    /// pairs a moniker with a localized phrase and states which sides it covers.
     /// </summary>
-    public static readonly StimulusEarOption Ipsi = new StimulusEarOption("Ipsi", Resources.IpsilateralPhrase);
-    public static readonly StimulusEarOption Contra = new StimulusEarOption("Contra", Resources.ContralateralPhrase);
-    public static readonly StimulusEarOption Both = new StimulusEarOption("Both", Resources.BothPhrase);
+    public static readonly StimulusEarOption Ipsi = new StimulusEarOption("Ipsi", Resources.IpsilateralPhrase,
+      includesIpsi: true, includesContra: false);
+    public static readonly StimulusEarOption Contra = new StimulusEarOption("Contra", Resources.ContralateralPhrase,
+      includesIpsi: false, includesContra: true);
+    public static readonly StimulusEarOption Both = new StimulusEarOption("Both", Resources.BothPhrase,
+      includesIpsi: true, includesContra: true);
 
     /// <summary>
     /// Pairs each value with its moniker, in the order Ipsi, Contra, Both; the reflex threshold
@@ -54,9 +59,13 @@
     /// </summary>
     /// <param name="moniker">The moniker.</param>
     /// <param name="linguaFranca">The lingua franca.</param>
-    private StimulusEarOption(string moniker, string linguaFranca)
+    /// <param name="includesIpsi">Whether the value covers ipsilateral stimulation.</param>
+    /// <param name="includesContra">Whether the value covers contralateral stimulation.</param>
+    private StimulusEarOption(string moniker, string linguaFranca, bool includesIpsi, bool includesContra)
       : base(moniker, linguaFranca)
     {
+      IncludesIpsi = includesIpsi;
+      IncludesContra = includesContra;
     }
 
     /// <summary>
@@ -69,5 +78,24 @@
       Enumeration<StimulusEarOption>.DefaultValue = Both;
     }
     #endregion
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether this option covers ipsilateral stimulation.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> for Ipsi and Both; <c>false</c> for Contra.
+    /// </value>
+    public bool IncludesIpsi { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this option covers contralateral stimulation.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> for Contra and Both; <c>false</c> for Ipsi.
+    /// </value>
+    public bool IncludesContra { get; private set; }
+
+    #endregion
   }
 }
